The splash screen reacts to whether a finger or key is held, not to a new press. On first launch the intro movie is cancelled by a touch. If that finger is still down when the splash page appears, the splash is skipped at once and the player never sees the prompt. The prompt's blink also runs from the game clock, so it can first appear half-visible. Once the menu fade starts, nothing the player does shortens its three seconds.

Wanted:
- Only a press that starts after everything has been released should advance the splash.
- The prompt should stay hidden until such a press would be accepted, then blink starting from transparent.
- It should disappear once the player presses.
- A fresh press during the fade should finish it at once, with the menu and music on and the splash hidden.

Update decides whether to leave the splash with `Input.touchCount > 0 || Input.anyKey`. That is a level test: it is true on every frame that anything is down, whenever the press began. It only starts being checked once `introFinished` is true, and `IntroFinished` is invoked half a second after the intro movie is started with `CancelOnTouch`. If the movie call blocks until playback ends, as it probably does, that touch can still be on the glass. Then the first frame after `IntroFinished` takes it as the player's answer. The splash page that was just loaded and centred is skipped, and the player either lands on the continue screen or goes straight into the fade. They never chose either.

The prompt has a related problem. `UpdateTouchTexAlpha` sets the alpha to `Mathf.PingPong(Time.time, 0.5f)`, so its phase depends on how long the game has been running. If the splash becomes ready at Time.time 0.7, the prompt shows up at alpha 0.3 instead of fading in from nothing. `blinkStartTime` is declared for this purpose but never assigned or read. The prompt should also only invite a press when a press would be taken.

During the fade, Update returns right after `UpdateMainMenuBGFade`, so input is ignored for the full three seconds. The ending also has a gap. The menu and music are enabled only in the `>= 0.25f` branch, and that branch is an else of the `>= 0.5f` test. If one long frame carries the alpha from below 0.25 straight to 0.5, the splash is hidden but `mainmenu` stays disabled and no music plays. After the end, Update keeps recomputing the same alpha and calling `SetActiveRecursively(false)` every frame for the rest of the scene.

The cure I want is edge-triggered input. A press counts only on the frame it goes down after at least one frame with nothing held. I keep a `inputArmed` flag. A frame with no touch and no key arms it. A frame with input held while armed is a press, and it disarms the flag. A frame with input held while not armed is ignored.

I put this in a small `ConsumeFreshPress` method, with the held test itself in `IsInputHeld` so the condition is written once. Both are protected, and virtual like the rest of the class's methods.

Unity's `GetMouseButtonDown` or touch phases might seem the obvious alternative. But the present test deliberately accepts any key and any touch, and `Input.anyKeyDown` has no touch counterpart. Tracking `touchCount` phases per finger is more code for the same result. The armed flag keeps exactly the present meaning of "something is pressed" and only adds the released-in-between requirement.

Where to disarm follows from where a held input must not carry over. `IntroFinished` disarms, so the movie-cancelling touch must be lifted before the splash listens. `StartShowMainMenu` disarms too. That covers the press that started the fade here. It also covers the press on the continue screen, which calls `splash.StartShowMainMenu()` and whose finger is probably still down. Even without that, the flag would still be clear from the press that was consumed, since nothing arms it in between.

When the flag goes from unarmed to armed, `ConsumeFreshPress` records `blinkStartTime = Time.time`. `UpdateTouchTexAlpha` then uses `PingPong(Time.time - blinkStartTime, 0.5f)` while armed and alpha 0 otherwise. The blink keeps its present rate and range, 0 to 0.5 and back every second. I leave `blinkInterval` alone rather than reinterpret it, because that would change the rate.

In Update's splash branch I read the press before calling `UpdateTouchTexAlpha`. That way the prompt's visibility matches the decision made this frame. On the press frame the flag is cleared, so the prompt is drawn at alpha 0. Nothing updates it afterwards on the continue screen or during the fade, so it stays hidden. Today it freezes at whatever alpha it had when the player touched. Hiding it is the wanted, visible difference.

For the fade I add `FinishMainMenuBGFade`. It does four things:
- sets the background alpha to 0.5
- enables `mainmenu` and plays the music only if the menu is still disabled
- hides `splashObj`
- sets a `fadeFinished` flag

`UpdateMainMenuBGFade` calls it when the alpha reaches 0.5 instead of only hiding the splash, which closes the long-frame gap. Update calls it on a fresh press during the fade. Once `fadeFinished` is set, Update returns at the top of the fade branch, so the per-frame recomputation stops. `StartShowMainMenu` clears the flag, so calling it again restarts the fade as it does today.

Here is a first example. The player cancels the movie and keeps the finger down until well after `IntroFinished`. Today, Update's next frame sees `touchCount > 0`, plays the click and calls `GetLastGameMode`. With last mode arcade it sets `inContinue` and shows the continue screen without the player choosing. With the new lines every frame returns false while the finger is down, and the prompt stays at alpha 0. On the first frame with nothing held the flag arms and `blinkStartTime` is taken. Say that is Time.time 4.0. At 4.7 the prompt's alpha is `PingPong(0.7, 0.5)` = 0.3, and it starts from 0 at 4.0. Only a touch after the release opens the continue screen or starts the fade.

A second example concerns the fade. Today a press at 1.0 s into the fade does nothing: alpha is `Lerp(0, 0.5, 1/3)` ≈ 0.167, and the menu appears at 1.5 s. Under the new lines, a fresh touch at 1.0 s sets alpha to 0.5 and enables the menu and music at once, because the 0.25 step had not happened. It also hides the splash. Left untouched, the fade runs exactly as today: menu and music at alpha 0.25 (1.5 s), splash hidden at 0.5 (3 s). Apart from Update no longer driving the fade once it is finished, the only change is that the end now also makes sure the menu is on.

Several paths must keep working unchanged:
- The non-first-entry path in Awake never sets `introFinished` or `inFadeState`, so Update still does nothing there.
- `StartShowMainMenu` keeps its signature, so the continue screen's call compiles and still starts the fade.
- The public fields set up by the scene code are untouched.
- No BGM call is doubled, because both the threshold branch and the finish method check `!mainmenu.enabled` first.

I also correct the comments that become false. The file header now describes the fresh-press rule and the skip. The Update comment no longer says input is ignored during the fade. The PingPong comment's example now counts from arming rather than from Time.time. The fade comment now says the end finishes the fade rather than only hiding the splash.

Tests should drive `Input` through the two virtual methods by overriding `IsInputHeld`. They should check the following:
- A touch held across `IntroFinished` does not advance until it has been released and pressed again.
- The prompt alpha is 0 while unarmed and starts at 0 when arming happens.
- A fresh press during the fade sets `mainmenu.enabled`, the final alpha and the hidden splash in one frame.
- A press held over from the continue screen does not skip the fade.
- A fade whose time jumps past three seconds in one frame still ends with the menu enabled.

@@ -2,9 +2,11 @@
  * Runs the opening screen that comes before the main menu. Awake picks one of two background
  * textures at random. On first entry it plays the intro movie and shows the splash; otherwise it
  * enables the menu and music at once. IntroFinished, invoked half a second later, loads the splash
- * page and adds the blinking prompt texture. Update then waits for a touch or key press and either
- * opens the continue screen or starts a three-second fade of the chosen background. During that
- * fade the menu and music are switched on, and at the end the splash object is hidden.
+ * page and adds the blinking prompt texture. Update then waits for a fresh touch or key press -
+ * one that begins after everything has been released, so a finger still down from cancelling the
+ * movie does not count - and either opens the continue screen or starts a three-second fade of the
+ * chosen background. During that fade the menu and music are switched on, and at the end the
+ * splash object is hidden. Another fresh press during the fade finishes it at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
 	protected bool introFinished = false;
 	protected bool inContinueScreen = false;
 	/// <summary>
+	/// Set once a frame passes with no touch and no key held; only then does the next press count.
+	/// </summary>
+	protected bool inputArmed = false;
+	/// <summary>
+	/// Set when the background fade has reached its end, so Update stops driving it.
+	/// </summary>
+	protected bool fadeFinished = false;
+	/// <summary>
 	/// Points at whichever of mmbg1 or mmbg2 Awake chose; every later enable and fade acts on it.
 	/// </summary>
 	protected GUITexture mainmenubg;
@@ -37,6 +47,8 @@
 		// texture gets an inset at (-240, -160).
 		splash.pixelInset = new Rect(-splash.texture.width / 2, -splash.texture.height / 2, splash.texture.width, splash.texture.height);
 		introFinished = true;
+		// Whatever is held now (often the touch that cancelled the movie) must be let go first.
+		inputArmed = false;
 		touchTex = (GUITexture)gameObject.AddComponent(typeof(GUITexture));
 		Rect touchInset = touchTex.pixelInset;
 		touchInset.y = 14;
@@ -95,16 +107,29 @@
 	
 	public virtual void Update()
 	{
-		// Once the fade has begun, input is no longer checked.
+		// Once the fade has begun, input only serves to skip to its end.
 		if (inFadeState)
 		{
-			UpdateMainMenuBGFade();
+			if (fadeFinished)
+			{
+				return;
+			}
+			if (ConsumeFreshPress())
+			{
+				FinishMainMenuBGFade();
+			}
+			else
+			{
+				UpdateMainMenuBGFade();
+			}
 			return;
 		}
 		if (!inContinueScreen && introFinished)
 		{
+			// The press is read first so the prompt only blinks while a press would be taken.
+			bool pressed = ConsumeFreshPress();
 			UpdateTouchTexAlpha();
-			if ((Input.touchCount > 0 || Input.anyKey))
+			if (pressed)
 			{
 				UISoundMgr.Instance().PlayButtonClicked();
 				GameMode lastMode = (GameMode)Profile.Instance().GetLastGameMode();
@@ -126,7 +151,43 @@
 	{
 		fadeStartTime = Time.time;
 		inFadeState = true;
+		fadeFinished = false;
+		// The press that started the fade (here or on the continue screen) must be released
+		// before another one can skip it.
+		inputArmed = false;
 		mainmenubg.enabled = true;
+	}
+	
+	/// <summary>
+	/// True while any finger is on the screen or any key (or mouse button) is held.
+	/// </summary>
+	protected virtual bool IsInputHeld()
+	{
+		return Input.touchCount > 0 || Input.anyKey;
+	}
+	
+	/// <summary>
+	/// Returns true only on the frame a press begins after a frame with nothing held. A touch or
+	/// key that is still down from before the splash was ready, or from the previous press, is
+	/// ignored until it is released. Arming also restarts the prompt's blink.
+	/// </summary>
+	protected virtual bool ConsumeFreshPress()
+	{
+		if (!IsInputHeld())
+		{
+			if (!inputArmed)
+			{
+				inputArmed = true;
+				blinkStartTime = Time.time;
+			}
+			return false;
+		}
+		if (!inputArmed)
+		{
+			return false;
+		}
+		inputArmed = false;
+		return true;
 	}
 	
 	public virtual void UpdateTouchTexAlpha()
@@ -148,23 +209,33 @@
 		inset.x = (Screen.width - promptTex.width) / 2;
 		touchTex.pixelInset = inset;
 		Color touchColor = touchTex.color;
-		// PingPong over 0.5 blinks the prompt between transparent and half-opaque, e.g. at
-		// Time.time 0.7 the alpha is 0.3.
-		touchColor.a = Mathf.PingPong(Time.time, 0.5f);
+		// PingPong over 0.5 blinks the prompt between transparent and half-opaque, counted from
+		// the moment a press became possible so it always starts from transparent, e.g. 0.7 s
+		// after arming the alpha is 0.3. While a stale touch or key is still held the prompt is
+		// kept hidden, since a press would not be taken yet.
+		if (inputArmed)
+		{
+			touchColor.a = Mathf.PingPong(Time.time - blinkStartTime, 0.5f);
+		}
+		else
+		{
+			touchColor.a = 0f;
+		}
 		touchTex.color = touchColor;
 	}
 	
 	public virtual void UpdateMainMenuBGFade()
 	{
 		// Lerp clamps its factor, so alpha climbs from 0 to 0.5 over three seconds. At 1.5 s it
-		// reaches 0.25, which enables the menu and music once; at 3 s the splash is hidden.
+		// reaches 0.25, which enables the menu and music once; at 3 s the fade is finished, which
+		// hides the splash and also enables the menu if a long frame jumped past 0.25.
 		float alpha = Mathf.Lerp(0f, 0.5f, (Time.time - fadeStartTime) / 3f);
 		Color bgColor = mainmenubg.color;
 		bgColor.a = alpha;
 		mainmenubg.color = bgColor;
 		if (mainmenubg.color.a >= 0.5f)
 		{
-			splashObj.SetActiveRecursively(false);
+			FinishMainMenuBGFade();
 		}
 		else if (mainmenubg.color.a >= 0.25f && !mainmenu.enabled)
 		{
@@ -173,6 +244,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the fade at once: the background is set to its final alpha, the menu and music are
+	/// switched on if the fade had not got that far, and the splash object is hidden.
+	/// </summary>
+	public virtual void FinishMainMenuBGFade()
+	{
+		Color bgColor = mainmenubg.color;
+		bgColor.a = 0.5f;
+		mainmenubg.color = bgColor;
+		if (!mainmenu.enabled)
+		{
+			UISoundMgr.Instance().PlayBGM();
+			mainmenu.enabled = true;
+		}
+		splashObj.SetActiveRecursively(false);
+		fadeFinished = true;
+	}
+	
 	public virtual void ShowContinueScreen()
 	{
 		continueObj.active = true;
